When the browser or the KeyCaps app closes its stream partway through a message, the bridge treats this as a normal shutdown. It logs a clean close and exits with 0. A truncated frame should count as an interrupted relay and produce a failure exit code.

`RelayFramesAsync` stops in two places, and both look like a normal end of stream. In the first, `ReadAtLeastAsync` runs with `throwOnEndOfStream: false`, so a source that ends after only 1 to 3 header bytes just fails the `== FrameHeaderLength` check and the loop ends quietly. In the second, a body read that returns 0 with `remaining` still above zero simply `return`s. The header promising the full length has already been written to `destination`. So the peer gets a frame that can never complete, and `RunAsync` sees a task that finished successfully. It then logs "浏览器已关闭输入，转发结束。" (or the pipe variant) and returns 0.

I want the relay to tell "the stream ended between frames" apart from "the stream ended inside a frame". Only the first case is a clean shutdown. The natural signal is an `EndOfStreamException` thrown from the relay. That faults the task, and `RunAsync` already checks `finished.IsFaulted` and logs "消息转发中断". I considered buffering a whole frame before writing its header, so the peer never sees a partial frame. I rejected it because the length is a `uint`, and holding frames of that size in memory is worse than reporting the break.

`RunAsync` has its own flaw. After logging the fault it falls through, logs the "转发结束" message as if nothing went wrong, and returns 0. A faulted relay should return 1, the same code a failed connect returns, and it should skip the clean-close message. This also covers faults that exist today, such as an `IOException` from a broken pipe; those now exit with 1 instead of 0. The doc comment says frames are copied "until the source ends", so it needs to say that only an end between frames is clean.

Take a source carrying header bytes 10 00 00 00, four body bytes, then EOF. Today the header and four bytes are forwarded, the method returns, and the process exits 0. With the change, it throws "帧在中途结束：还差 12 字节。" and exits 1. A source that ends after two header bytes today ends quietly. Now it faults with "帧头不完整：仅读到 2 字节。". A source that hits EOF with zero header bytes still ends cleanly. Tests should drive the pipe with a truncated frame and check the exit code, and should check that a clean close still returns 0.

@@ -44,6 +44,7 @@
         if (finished.IsFaulted)
         {
             Log.Warning(finished.Exception!.GetBaseException(), "消息转发中断");
+            return 1;
         }
 
         Log.Information(finished == toApp ? "浏览器已关闭输入，转发结束。" : "KeyCaps 已关闭管道，转发结束。");
@@ -52,14 +53,26 @@
 
     /// <summary>
     /// Copies whole frames (a 32-bit length in native byte order, then that many bytes) until the
-    /// source ends, flushing after each frame so the other side sees it at once.
+    /// source ends between frames, flushing after each frame so the other side sees it at once.
+    /// A source that ends inside a frame faults with <see cref="EndOfStreamException"/>.
     /// </summary>
     private static async Task RelayFramesAsync(Stream source, Stream destination)
     {
         var header = new byte[FrameHeaderLength];
         var buffer = new byte[81920];
-        while (await source.ReadAtLeastAsync(header, FrameHeaderLength, throwOnEndOfStream: false).ConfigureAwait(false) == FrameHeaderLength)
+        while (true)
         {
+            var headerRead = await source.ReadAtLeastAsync(header, FrameHeaderLength, throwOnEndOfStream: false).ConfigureAwait(false);
+            if (headerRead == 0)
+            {
+                return;
+            }
+
+            if (headerRead < FrameHeaderLength)
+            {
+                throw new EndOfStreamException($"帧头不完整：仅读到 {headerRead} 字节。");
+            }
+
             var remaining = BitConverter.ToUInt32(header);
             await destination.WriteAsync(header).ConfigureAwait(false);
             while (remaining > 0)
@@ -67,7 +80,7 @@
                 var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining))).ConfigureAwait(false);
                 if (read == 0)
                 {
-                    return;
+                    throw new EndOfStreamException($"帧在中途结束：还差 {remaining} 字节。");
                 }
 
                 await destination.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
